The sync menu is placed once, when it opens, and then stays at that spot. A user who walks or is moved away with it open leaves it behind and has to close and reopen it to use it again. While the menu is open, it should come back in front of the user once they have stayed too far from it for a moment, moving smoothly and without announcing a new open. Small steps should not disturb it. The distance and the wait should be adjustable in the inspector, with a way to turn this off. It should not start while the tutorial locks the menu or the user is in the dressing room.

The position of the menu is worked out in exactly one place, inside the open path. It takes the head's forward vector, flattens and normalises it, goes `radius` along a line tilted down by `degree`, and raises the result to at least 0.9 above the camera rig root. Nothing in `Update` looks at that position again: after the click timers it goes straight to the gesture check. So the spot is right for the moment of opening and for no later moment.

That matters because an open menu can outlive the place it was opened in. Other code switches `AutoHideSyncMenu` off as well as on, so the menu probably stays up across several actions in some sessions. A user who walks on in that state keeps a menu that counts as open but is out of reach, and the next toggle only closes it. Getting it back takes two actions where none should be needed.

Take the defaults with the rig at height 0, the head at (0, 1.6, 0) and facing along positive z. The menu goes to about (0, 1.26, 0.589). If the user walks to (0, 1.6, 3), the present lines leave it at z 0.589, about 2.41 units behind. With the new behaviour that distance exceeds the default limit of 1.5, so after half a second the menu glides to about (0, 1.26, 3.589), the same relation to the head that it had on opening.

The opposite case is a small step. If the user backs up to z -0.5, the horizontal distance is about 1.09, which is inside 1.5, and the menu stays put. Resetting the wait timer whenever the head is within the limit means a lean or a quick step out and back never accumulates into a move. Only an uninterrupted stay beyond the limit counts.

The tempting shortcut is to run the open routine again. I don't want that: it asks the controller to open, and completion raises `SyncMenuOpenedEvent`, so listeners would hear about an open that did not happen. Moving the existing object keeps the change to position and facing, and `isOpen` never flickers. What I do want to share is the placement arithmetic, so I pull it into a helper that both opening and following use. The height floor then applies to both: with a head at 1.1 the computed 0.76 still becomes 0.9.

I measure from the head to the menu rather than from the menu to where it would open right now. The second measure reacts to turning the head: with a forward offset of 0.589, a half turn on the spot already makes a difference of about 1.18 units. A menu that slides around because someone glances sideways is worse than one that stays still. The consequence is that turning on the spot does not bring it back, which is acceptable, since the need here is distance.

The distance ignores height. Sitting down or crouching changes the vertical gap without putting the menu out of reach, and the floor on the height already makes that gap vary. Flattening the offset before taking its magnitude leaves walking, or being carried along with the rig, as the thing that triggers a move.

Facing needs care. The open path sets a position but, in the placement code, no rotation, so the menu controller probably turns the menu towards the user itself. If it does so only on opening, a menu that is merely moved could end up facing the wrong way. I therefore remember the heading used for the last placement and turn the menu about the vertical axis by the signed angle between that heading and the current one. If the controller corrects the rotation every frame, its result should simply win, but that still has to be checked on a device.

A signed angle about the up axis is safer than a general rotation from one vector to the other, because opposite headings have no unique axis and the menu could tip over. It also gives zero when the head looks exactly straight up or down and the flattened heading collapses to a zero vector. Near a half turn the sign can change while the head wavers, so the turning direction may switch briefly during the glide, but the final facing is the same either way.

The move itself is a short interpolation over 0.3 seconds, because an instant jump is unpleasant in a headset. The target is recomputed every frame from the current head pose, so a user who is still walking gets the menu in front of where they are at the end, not where they were at the start. Once progress reaches 1, the menu sits exactly on the target and the heading is stored for the next time.

Following must not fight the opening or closing animation, which belongs to the controller. I let it run only after the completion callback and clear the flag at the start of an open and of a close. The callback copies `isOpen` into the flag rather than setting it to true, so a completion that arrives after an early close does not enable following on a closed menu. It does this before raising the event, since a listener might close the menu straight away and that close has to have the last word.

The tutorial lock and the dressing room hold following back by resetting the wait, so a fresh wait begins when the restriction ends. A glide already under way is allowed to finish: stopping it halfway would leave the menu partly turned and at a spot nobody chose, and at 0.3 seconds it is over almost at once. In `Update` the follow step sits after both click timers, so a single click that closes the menu in a frame prevents any move in that same frame.

The limit and the wait become serialized fields, like `radius` and `degree`, and a limit of zero or less turns following off. A positive limit below the resting forward offset, 0.589 by default, would make the menu keep moving again and again, so the field comment says it should be larger. I prefer that to silently overriding the value someone typed. Following is on by default because a menu left behind is the ordinary case to solve, although users who deliberately point at it from beyond 1.5 units will notice it come closer.

A test should place the head at (0, 1.6, 0), finish an open, move the head to z 3 and advance past the wait and the glide, then expect the menu near z 3.589 at height 1.26 with no second `SyncMenuOpenedEvent`. It should also pin down that z -0.5 causes no move, that returning inside the limit before half a second restarts the wait, that a limit of 0 leaves the menu alone, and that closing during a glide stops it. A last case walks away and turns a quarter, checking that the menu's yaw changes by 90 degrees.

@@ -7,7 +7,8 @@
  * OpenCloseSyncMenu, while a second click within the window closes that hand's current tool or
  * reopens its previous one through the static PDSIToolButtonMenuController slots. Open and close
  * also arrive as bus events, and isOpen is checked before each toggle, open request or close
- * request.
+ * request. While the menu is open, Update also brings it back in front of the head once the user
+ * has stayed too far away from it.
  */
 using CommonComponent;
 using CommonComponent.HandTracking;
@@ -65,13 +66,13 @@
         /// <summary>
         /// Distance from the head to the menu along a line tilted down by degree; with the defaults
         /// 0.68 and 30, the menu lands about 0.59 units ahead of the head and 0.34 units below it
-        /// (see OpenSyncMenu).
+        /// (see GetMenuPlacement).
         /// </summary>
         [SerializeField]
         private float radius = 0.68f;
 
         /// <summary>
-        /// Downward angle in degrees, converted to radians in OpenSyncMenu.
+        /// Downward angle in degrees, converted to radians in GetMenuPlacement.
         /// </summary>
         [SerializeField]
         private float degree = 30.0f;
@@ -83,6 +84,20 @@
         private float menuScale = 1.4f;
 
         /// <summary>
+        /// Horizontal distance from the head beyond which the open menu is brought back in front of
+        /// the user. Zero or less turns this off; any other value should be larger than the forward
+        /// offset given by radius and degree, or the menu never comes to rest.
+        /// </summary>
+        [SerializeField]
+        private float followDistance = 1.5f;
+
+        /// <summary>
+        /// Seconds the head has to stay beyond followDistance before the menu starts to move.
+        /// </summary>
+        [SerializeField]
+        private float followDelay = 0.5f;
+
+        /// <summary>
         /// Bound to the app-menu button; its callback routes every press through
         /// CheckClickOrDoubleClick.
         /// </summary>
@@ -105,6 +120,23 @@
         /// early.
         /// </summary>
         private bool isOpen;
+        /// <summary>
+        /// True between the end of the opening and the next close; the menu follows the head only
+        /// in that time, so it never interferes with the controller's open and close.
+        /// </summary>
+        private bool isMenuSettled = false;
+        /// <summary>
+        /// Horizontal head direction used for the last placement.
+        /// </summary>
+        private Vector3 menuHeading = Vector3.forward;
+        /// <summary>
+        /// State of the move back to the head. The timer counts the wait first and the glide after.
+        /// </summary>
+        private bool isMenuFollowing = false;
+        private float followTimer = 0.0f;
+        private float followDuration = 0.3f;
+        private Vector3 followStartPosition;
+        private Quaternion followStartRotation;
         private GameObject leftOptionButtonObject;
         private GameObject rightOptionButtonObject;
         /// <summary>
@@ -188,8 +220,8 @@
         }
 
         /// <summary>
-        /// Each frame advances both hands' pending-click timers, then shows or hides the gesture
-        /// hint.
+        /// Each frame advances both hands' pending-click timers, keeps the open menu near the user,
+        /// then shows or hides the gesture hint.
         /// </summary>
         void Update()
         {
@@ -237,6 +269,9 @@
                 currentTimeAfterFirstLeftHandClick = 0.0f;
             }
             #endregion
+
+            // After the click timers, so a menu closed in this frame is not moved any more.
+            UpdateMenuFollow();
 
             // Evaluated every frame. The gesture stays registered only while the sync menu is not
             // disabled and the left hand reports no motion; if either condition fails it is
@@ -485,52 +520,133 @@
             }
 
             isOpen = true;
+            // Set again by OnSyncMenuOpenCompleted.
+            isMenuSettled = false;
+
+            Vector3 instantiatePosition = GetMenuPlacement(out menuHeading);
+
+            // Recreates the menu only if the Awake instance has been destroyed; otherwise it moves
+            // the parked instance into place and reactivates it.
+            if (null == syncMenuObject)
+            {
+                syncMenuObject = Instantiate(syncMenuPrefab, instantiatePosition, Quaternion.identity);
+            }
+            else
+            {
+                syncMenuObject.transform.position = instantiatePosition;
+                syncMenuObject.SetActive(true);
+            }
+
+            syncMenuObject.transform.localScale = Vector3.one * menuScale;
+
+            // Fetched on every open so it matches the current instance, including one recreated
+            // above.
+            syncMenuController = syncMenuObject.GetComponent<PDSSyncMenuController>();
+            syncMenuController.Open(OnSyncMenuOpenCompleted);
+            EventBus.TriggerEvent(new PDSSyncMenuIsOpenedEvent(handId));
+        }
+
+        private void OnSyncMenuOpenCompleted()
+        {
+            // The menu may have been closed again before its opening completed. Set before the event,
+            // so a listener that closes the menu has the last word.
+            isMenuSettled = isOpen;
+            isMenuFollowing = false;
+            followTimer = 0.0f;
+
+            EventBus.TriggerEvent(new SyncMenuOpenedEvent());
+        }
+
+        /// <summary>
+        /// Returns the menu position for the current head pose, and the horizontal direction it was
+        /// computed with.
+        /// </summary>
+        private Vector3 GetMenuPlacement(out Vector3 heading)
+        {
+            Transform head = VRSystem.instance.HmdManager.CameraHeadObj.transform;
+
             // Flatten the head's forward vector onto the horizontal plane so pitch does not change
             // the forward offset; when looking straight up or down, Normalize yields a zero vector
             // and the menu sits directly below the head.
-            Vector3 dir = VRSystem.instance.HmdManager.CameraHeadObj.transform.forward;
-            dir.y = 0;
-            dir.Normalize();
-
-            Vector3 instantiatePosition = Vector3.zero;
+            heading = head.forward;
+            heading.y = 0;
+            heading.Normalize();
 
             // Example with radius 0.68 and degree 30: x = 0.68 * cos 30° ≈ 0.589 and y = 0.68 *
             // sin 30° = 0.34, so with the head at height 1.6 the menu goes about 0.59 units ahead,
             // at height 1.26.
             float x = radius * Mathf.Cos(degree * Mathf.PI / 180.0f);
             float y = radius * Mathf.Sin(degree * Mathf.PI / 180.0f);
-            Vector3 localPos = VRSystem.instance.HmdManager.CameraHeadObj.transform.position + dir * x + new Vector3(0, -y, 0);
-
-            instantiatePosition = localPos;
+            Vector3 position = head.position + heading * x + new Vector3(0, -y, 0);
 
             // Floor the height at 0.9 above the camera rig root: with the rig at 0 and the head at
             // 1.1, the computed 0.76 is raised to 0.9, while 1.26 from a standing head is kept.
-            instantiatePosition.y = Mathf.Max(VRSystem.instance.CameraRigRoot.transform.position.y + 0.9f, instantiatePosition.y);
-
-            // Recreates the menu only if the Awake instance has been destroyed; otherwise it moves
-            // the parked instance into place and reactivates it.
-            if (null == syncMenuObject)
-            {
-                syncMenuObject = Instantiate(syncMenuPrefab, instantiatePosition, Quaternion.identity);
-            }
-            else
-            {
-                syncMenuObject.transform.position = instantiatePosition;
-                syncMenuObject.SetActive(true);
-            }
-
-            syncMenuObject.transform.localScale = Vector3.one * menuScale;
-
-            // Fetched on every open so it matches the current instance, including one recreated
-            // above.
-            syncMenuController = syncMenuObject.GetComponent<PDSSyncMenuController>();
-            syncMenuController.Open(OnSyncMenuOpenCompleted);
-            EventBus.TriggerEvent(new PDSSyncMenuIsOpenedEvent(handId));
-        }
-
-        private void OnSyncMenuOpenCompleted()
-        {
-            EventBus.TriggerEvent(new SyncMenuOpenedEvent());
+            position.y = Mathf.Max(VRSystem.instance.CameraRigRoot.transform.position.y + 0.9f, position.y);
+            return position;
+        }
+
+        /// <summary>
+        /// Starts moving the open menu back to the head once the user has stayed beyond
+        /// followDistance for followDelay. A move that has started is always finished, unless the
+        /// menu is closed.
+        /// </summary>
+        private void UpdateMenuFollow()
+        {
+            if (false == isMenuSettled || null == syncMenuObject)
+            {
+                return;
+            }
+
+            if (isMenuFollowing)
+            {
+                MoveMenuToHead();
+                return;
+            }
+
+            // Height is ignored, so sitting down or crouching does not move the menu.
+            Vector3 offset = syncMenuObject.transform.position - VRSystem.instance.HmdManager.CameraHeadObj.transform.position;
+            offset.y = 0;
+
+            if (followDistance <= 0.0f || offset.magnitude <= followDistance ||
+                TutorialFundation.IsLockSyncMenu || DressingRoomController.IsUserInDressingRoom)
+            {
+                followTimer = 0.0f;
+                return;
+            }
+
+            followTimer += Time.deltaTime;
+            if (followTimer >= followDelay)
+            {
+                followTimer = 0.0f;
+                isMenuFollowing = true;
+                followStartPosition = syncMenuObject.transform.position;
+                followStartRotation = syncMenuObject.transform.rotation;
+            }
+        }
+
+        /// <summary>
+        /// One step of the glide. The target is taken from the current head pose each time, so the
+        /// menu ends up in front of a user who is still walking.
+        /// </summary>
+        private void MoveMenuToHead()
+        {
+            followTimer += Time.deltaTime;
+            float progress = Mathf.Clamp01(followTimer / followDuration);
+
+            Vector3 heading;
+            Vector3 targetPosition = GetMenuPlacement(out heading);
+            // Turn the menu as far as the user has turned since the last placement.
+            float turn = Vector3.SignedAngle(menuHeading, heading, Vector3.up);
+
+            syncMenuObject.transform.position = Vector3.Lerp(followStartPosition, targetPosition, progress);
+            syncMenuObject.transform.rotation = Quaternion.AngleAxis(turn * progress, Vector3.up) * followStartRotation;
+
+            if (progress >= 1.0f)
+            {
+                isMenuFollowing = false;
+                followTimer = 0.0f;
+                menuHeading = heading;
+            }
         }
 
         /// <summary>
@@ -542,6 +658,8 @@
         {
             Debug.Log("[PDSSyncMenuPocDevice::CloseSyncMenu]");
             isOpen = false;
+            // Stops a move back to the head that is still under way.
+            isMenuSettled = false;
 
             if (null != syncMenuController)
             {
